In the guild info panel, changing the join type or the required power level, or leaving the guild, sends a request without blocking input. While the reply is pending, the player can open the same choice again or confirm leaving a second time. A second setting change then records the unconfirmed value as the one to restore, so a refused reply can leave the panel out of step with the server. A repeated leave sends a duplicate request. Input should stay blocked from the moment each of these requests is sent until its reply arrives, whether it succeeds or fails.

When the power-level choice dialog closes with a new index, OnPowerLevelDialogClosed saves the current PowerLvRequired into context.previousLevel. It then writes the chosen index into the guild data at once and sends the request, with PowerLevelSelectContext.OnResponse as the deferred handler. That handler does one thing: on a failed reply it writes previousLevel back. The join type follows the same pattern through OnJoinTypeDialogClosed and JoinTypeSelectContext. OnLeaveConfirmed sends the leave request for result 0 and hands the reply straight to OnLeaveResponse. None of these three paths blocks input between sending and receiving.

The optimistic write is what makes this fragile. Take a power level of 2. The player picks 4, so previousLevel is 2, the data holds 4 and request one is in flight. Before it is answered, the player taps the button again. The choice dialog preselects 4, and picking 1 creates a second context with previousLevel 4 and writes 1. If both replies fail, the first puts 2 back and the second then puts 4 back. The label ends on 4, but the server never accepted anything beyond 2. The join type, with its three indices 0 to 2, can drift the same way, for example 0 to 1 to 2 with both refused, ending on 1.

The leave path has a simpler version of the problem. Nothing stops the player from tapping the leave button again while the first request is pending, confirming again and sending a second request. Depending on how the server treats a player who has just left, the second reply is probably a failure, which OnLeaveResponse ignores. If it is a success, the message and the dialog close probably run a second time against a guild dialog that is already closed.

The cause in all three cases is the same. Each request is a window during which the panel's state is provisional, yet the UI still accepts new actions. BlockingDialog.CreateBlockingDialog already exists in this program, and its comment elsewhere in this class describes it as blocking input until the reply handler closes it. That is exactly the missing piece, and it fits how this panel is built: every request except leaving already has a small context object that lives until its reply arrives, so the context is the natural owner of the blocking dialog.

I considered two other ways. The first is to disable buttons B, C and I while a request is pending and enable them again in the reply. That means keeping references to the buttons beyond the constructor's local variable, remembering which of them were hidden for permission reasons, and touching the event listeners. It is more state for the same effect. The second is to stop writing optimistically and update the data only on success, which would remove the drift. But it would change when the labels move, and the header comment and the context classes describe the write-then-restore behaviour as intended. Blocking keeps that behaviour and simply guarantees that previousLevel and previousJoinType always hold the last value the server has confirmed or the panel has restored.

For the power level, PowerLevelSelectContext gains a blockingDialog field. OnPowerLevelDialogClosed fills it right after the early write and before the request is built. OnResponse closes it first, and only then checks the result and restores if needed. Closing first means the restore cannot be skipped by some later statement. It also means a refused change shows the restored label with input already unblocked. JoinTypeSelectContext and OnJoinTypeDialogClosed get the same three touches.

Leaving has no context object today, because OnLeaveResponse is an instance method passed directly as the callback. I am adding a small LeaveRequestContext that holds the owner and the blocking dialog. Its OnResponse closes the blocking dialog and then calls owner.OnLeaveResponse with the same response and socket. As a nested class it can reach the private OnLeaveResponse. OnLeaveResponse itself stays unchanged, so its success and failure handling are exactly what they are now. Closing the blocking dialog before delegating matters here. On success, OnLeaveResponse probably closes the guild dialog, and I do not want a blocking overlay left above the game after that.

Where the blocking dialog is created matters too. In the two choice handlers it is created only inside the branch that actually sends a request. A negative index or an unchanged value therefore opens no overlay, and nothing would ever close one. In OnLeaveConfirmed it is created only inside the result == 0 branch, so cancelling the confirmation blocks nothing. Every creation has exactly one matching close, in the OnResponse of the same context.

The example above now runs differently. The player picks 4 from 2: previousLevel is 2, the data holds 4 and input is blocked. The second tap cannot happen until the reply arrives. If that reply fails, the handler closes the overlay and writes 2 back. The next choice dialog then preselects 2, and the next context records 2 as previousLevel, so the state stays correct. If the reply succeeds, the next change starts from a confirmed 4. For leaving, the second tap is swallowed by the overlay. The first reply either clears the guild on success or leaves everything as it was on failure, with input unblocked.

One assumption has to be checked. Each deferred handler should be called exactly once, whether the reply succeeds or fails, because otherwise the overlay would stay up. The panel's existing failure handling already relies on this. The restore branches in both select contexts only make sense if failed replies reach them, so I am treating it as given. If a socket drop could skip the callback entirely, that would already leave stale optimistic values today, and it would be a separate problem.

Some things stay the same. The request types, the fields carried in ProfileUpdateRequest (Build with PageSize, Build with Page, and Build alone for leaving), and the values sent are untouched, so nothing the server depends on moves. The permission checks, the preselected indices and the comparison that decides whether to send are also unchanged. The header comment gains one sentence saying that every request raises a blocking dialog which its reply handler closes, because the class description should not claim less than the code does.

For tests, I would drive OnPowerLevelDialogClosed with a stub choice returning a new index and assert that a blocking dialog is open while the deferred handler has not run. Then I would invoke the handler with a failed response and check that the overlay is closed and PowerLvRequired equals the old value. A success response should close the overlay and keep the new value. An unchanged or negative index should open no overlay at all. I would repeat the same for the join type. For leaving, result 1 should create nothing. Result 0 should leave one overlay open until the reply, and the reply should close it before the leave handling runs.

@@ -4,7 +4,9 @@
  * permission again and opens an input, choice or confirm dialog, and small context objects carry
  * the state that the later server reply needs. Join type and power level are written to the guild
  * data before the request and restored by the reply handler if it fails; bulletin and description
- * are written only after a successful reply. Labels refresh from the data's PropertyChanged event,
+ * are written only after a successful reply. Every request the panel sends raises a blocking
+ * dialog that its reply handler closes on success and failure alike, so no second request can
+ * start before the first is answered. Labels refresh from the data's PropertyChanged event,
  * the broadcast countdown updates through UpdateManager, and both are released in
  * _DisposeInternal.
  */
@@ -316,6 +318,9 @@
 			// it.
 			context.previousLevel = this.guildDialog.Data.PowerLvRequired;
 			this.guildDialog.Data.PowerLvRequired = choice.GetSelectedIndex();
+			// Blocks input until OnResponse closes it, so the level cannot be changed again while
+			// this request is pending and previousLevel always holds the last confirmed value.
+			context.blockingDialog = BlockingDialog.CreateBlockingDialog();
 			// The guild id goes in Build and the new level in PageSize.
 			new RankingRequest().WithRequest( new ProfileUpdateRequest { Build = this.guildDialog.Data.Id, PageSize = this.guildDialog.Data.PowerLvRequired } ).SetDeferredHandler( new ServerRequest<ProfileUpdateRequest, PlayerSyncResponse>.ResponseCallback( context.OnResponse ) );
 		}
@@ -331,6 +336,9 @@
 			context.owner = this;
 			context.previousJoinType = this.guildDialog.Data.JoinType;
 			this.guildDialog.Data.JoinType = choice.GetSelectedIndex();
+			// Blocks input until OnResponse closes it, so previousJoinType is never an unconfirmed
+			// value.
+			context.blockingDialog = BlockingDialog.CreateBlockingDialog();
 			// The chosen index travels in Page.
 			new GetArmiesRequest().WithRequest( new ProfileUpdateRequest { Build = this.guildDialog.Data.Id, Page = choice.GetSelectedIndex() } ).SetDeferredHandler( new ServerRequest<ProfileUpdateRequest, PlayerSyncResponse>.ResponseCallback( context.OnResponse ) );
 		}
@@ -344,7 +352,12 @@
 	) {
 		// Only result 0 sends the leave request.
 		if( result == 0 ) {
-			new ChangeStatusRequestHandler().WithRequest( new ProfileUpdateRequest { Build = Player.Current.GuildInfo.GuildID } ).SetDeferredHandler( new ServerRequest<ProfileUpdateRequest, PlayerSyncResponse>.ResponseCallback( this.OnLeaveResponse ) );
+			LeaveRequestContext context = new LeaveRequestContext();
+			context.owner = this;
+			// Blocks input so the leave button cannot start a second request before this one is
+			// answered.
+			context.blockingDialog = BlockingDialog.CreateBlockingDialog();
+			new ChangeStatusRequestHandler().WithRequest( new ProfileUpdateRequest { Build = Player.Current.GuildInfo.GuildID } ).SetDeferredHandler( new ServerRequest<ProfileUpdateRequest, PlayerSyncResponse>.ResponseCallback( context.OnResponse ) );
 		}
 	}
 
@@ -447,9 +460,15 @@
 		internal GuildInfoControl2 owner;
 
 		/// <summary>
+		/// Raised before the request is sent and closed here whatever the outcome.
+		/// </summary>
+		internal BlockingDialog blockingDialog;
+
+		/// <summary>
 		/// A refused change puts the old level back.
 		/// </summary>
 		internal void OnResponse( PlayerSyncResponse response, ManagedSocket socket ) {
+			blockingDialog.CloseDialog();
 			if( !Mineria.Network.BaseResponse.SUCCESS( response ) ) {
 				owner.guildDialog.Data.PowerLvRequired = previousLevel;
 			}
@@ -462,13 +481,34 @@
 		internal GuildInfoControl2 owner;
 
 		/// <summary>
+		/// Raised before the request is sent and closed here whatever the outcome.
+		/// </summary>
+		internal BlockingDialog blockingDialog;
+
+		/// <summary>
 		/// A failure restores the saved join type; a success keeps the value already written.
 		/// </summary>
 		internal void OnResponse( PlayerSyncResponse response, ManagedSocket socket ) {
+			blockingDialog.CloseDialog();
 			if( !Mineria.Network.BaseResponse.SUCCESS( response ) ) {
 				owner.guildDialog.Data.JoinType = previousJoinType;
 			}
 		}
 	}
 
+	private sealed partial class LeaveRequestContext {
+		internal BlockingDialog blockingDialog;
+
+		internal GuildInfoControl2 owner;
+
+		/// <summary>
+		/// Closes the blocking dialog before the owner handles the reply, so a successful leave
+		/// can close the guild dialog with nothing left over it.
+		/// </summary>
+		internal void OnResponse( PlayerSyncResponse response, ManagedSocket socket ) {
+			blockingDialog.CloseDialog();
+			owner.OnLeaveResponse( response, socket );
+		}
+	}
+
 }
